A command can report two outcomes for one reply. When a responder throws while handling a good response, the same token then also receives an "Internal error" fault, although the server accepted the command. Each reply or failed call should produce one outcome, and an exception from a responder should only be logged. Responders supplied through the Execute helpers must not miss an outcome that arrives during sending. Code holding a command should also be able to ask whether it is waiting, answered, failed or refused for lack of resources, and why it failed or was refused.

I start with OnCommandResult, because that is where the outcome goes wrong. One try block covers two different jobs: turning the reply into a Response or a CommandException, and firing the result on the token. The catch below it assumes that anything thrown came from reading the reply, so it builds an ApplyCommandException and fires a fault. That assumption fails as soon as a responder throws out of FireResponse.

Take a reply with success true and a responder that throws an InvalidOperationException while updating a window. Today DoProcessResponse returns normally and FireResponse starts. The exception lands in the catch, and the token gets a second signal, a fault with the text "Internal error". The server has carried out the command, yet everyone on the token who handles faults is told that it failed. With the new code the token gets the response only, the InvalidOperationException goes to the log, and the command counts as answered.

The error branch has the same flaw. With success false, _alwaysFireResponse false and an error string of "busy", a CommandException with that message is fired inside the same try. If a responder throws on it, the token gets another fault, this time "Internal error", which hides the server's own message. After the change the "busy" fault is the only one.

The cure is to keep inside the try only the work that interprets the reply. It yields either a response or an error in a local variable, and the firing happens afterwards. A parse failure in a subclass override still becomes an ApplyCommandException with the same text and is still logged after it is fired, and the method returns at that point so that nothing else follows. I test the error variable rather than the response, because an override could in principle return null, and today that null is fired as a response. It should stay that way.

Once firing sits outside the try, a responder's exception would escape to the processor, which calls OnCommandResult directly. I do not want one faulty window to disturb the processing of replies, so a single method records the outcome, fires it, and logs whatever a responder throws. OnCommandFail goes through the same method. That is a change for it too: today an exception from a responder there travels up to whoever reported the transport failure, and afterwards it ends in the log. Two rules for the same kind of accident would be hard to defend.

There is a cost I accept. If the token stops at the first responder that throws, the ones behind it probably received at least the false fault before, and now they receive nothing from that reply. Isolating responders from each other belongs to the token, not to the command, and a wrong fault is no real substitute for the missing response.

The second weakness is order. Execute with a responder type and ExecuteWithUIResponder both hand the command to CommandProcessor first and attach the responder afterwards. That is harmless while replies come later, but an outcome delivered during the ExecuteCommand call is fired before the responder is on the token. A connection that fails at once is the obvious candidate. ChangeResourcesResponder is already attached before sending, so I follow that example for the other two. Their relative order on the token stays the same: resources first, then the UI.

The plain Execute helper cannot get the same protection, since its caller attaches responders to the returned token. ShipController and several services rely on that shape, so the signature and the returned token stay as they are. This is one reason why a command should be able to tell its own state: a caller who kept the command can look at it after the call and see that it has already ended.

The other reason is the refusal in ExecuteWithUIResponder. When assertOnEnoughResources returns true, nothing is sent, the optional callback gets a ServiceException, and the token stays silent. A caller who passes no callback cannot tell this command from one that is still waiting for the server. I considered firing a fault on the token there, but it would run before the method returns, so responders chained onto the returned token would miss it anyway, and those added earlier would see a new signal. Recording the refusal on the command leaves the token's behaviour alone. The callback still gets the same kind of exception with the same text.

So the command carries a stage and the exception that belongs to it. Created is the starting value, Sent means waiting, and Answered, Failed and Refused are endings. I choose Answered over a word like succeeded because of _alwaysFireResponse: with that flag true, a reply whose success is false still goes through DoProcessResponse and is fired as a response. The stage should say what the token was told, not judge the server's flag. The exception is non-null only for Failed and Refused, and setting both values in one place keeps that pairing honest.

Timing matters when setting Sent. If it were set after ExecuteCommand returned, an outcome delivered during the call would be overwritten and the command would look pending for ever. I therefore set it first. The reverse problem is an exception out of ExecuteCommand itself. The processor adds the command to its collection under the message id, so sending the same instance again while it is in flight probably throws there. In that case the command goes back to the stage it had, unless an outcome was recorded meanwhile, and the exception continues to the caller as it does now.

I deliberately do not discard a second outcome that arrives by a separate call. Some commands may be given straight to the processor, or sent again after they have ended, and a strict once-only lock would swallow legitimate replies for them. For such a direct send the stage simply skips Sent and moves on when the reply comes. The latest outcome wins, which also suits a responder that resends the command: the stage is recorded before firing, so the resend's Sent is not overwritten afterwards.

Tests should pin down the counts as well as the values. A successful reply with a throwing responder must give one response, no fault, stage Answered and a null exception. A reply with success false and error "busy" must give one fault with that message and stage Failed, also when the responder throws. An override that throws during parsing must still give one "Internal error" fault, and LastFault must be that same exception.

For sending, a processor that fails the call immediately should reach a responder passed through either helper, and the stage should read Failed afterwards, not Sent. An exception thrown by the processor should reach the caller and leave a fresh command at Created. A refusal without a callback should leave the token untouched, with the stage at Refused and the "not enough resources" exception available. What remains to be checked elsewhere is whether any UI code has come to lean on the extra fault after a responder error; I would treat that as a defect to repair there, since the command itself has gone through.

@@ -3,8 +3,8 @@
  * own async token, is sent through CommandProcessor, and later receives the reply matched by that
  * id. PrepareRequest writes cmd and messageId and then lets subclasses add fields through
  * DoPrepareRequest. OnCommandResult turns the reply into a Response or a CommandException and
- * fires it on the token. The static Execute helpers send the command and attach responders to that
- * token.
+ * fires it on the token. The static Execute helpers attach responders to that token and send the
+ * command. CurrStage and LastFault tell how far the command got and why it failed or was refused.
  */
 using System;
 using Astrolords.Datatypes;
@@ -16,6 +16,20 @@
     public class Command : ICommandHandler
     {
         /// <summary>
+        /// How far a command got. Answered means that a Response was fired, Failed that a fault was
+        /// fired, Refused that it was not sent for lack of resources. A command given straight to
+        /// CommandProcessor skips Sent.
+        /// </summary>
+        public enum DeliveryStage
+        {
+            Created,
+            Sent,
+            Answered,
+            Failed,
+            Refused
+        }
+
+        /// <summary>
         /// Exposed through AsyncToken; every outcome of this command, success or fault, is fired on
         /// this one token.
         /// </summary>
@@ -36,6 +50,12 @@
         /// When true, a reply goes through DoProcessResponse even if its success flag is false.
         /// </summary>
         private readonly bool _alwaysFireResponse;
+
+        /// <summary>
+        /// Always changed together with _fault, through SetStage.
+        /// </summary>
+        private DeliveryStage _stage;
+        private Exception _fault;
 
         public Command() : this(0, false) { }
 
@@ -48,25 +68,29 @@
         }
 
         public ServerCommand CurrCommand { get { return (ServerCommand)_commandId; } }
+        public DeliveryStage CurrStage { get { return _stage; } }
+
+        /// <summary>
+        /// Why the command is Failed or Refused; null in every other stage.
+        /// </summary>
+        public Exception LastFault { get { return _fault; } }
 
         /// <summary>
         /// Sends the command and returns its token; the caller attaches any responders.
         /// </summary>
         public static AsyncToken Execute(Command command)
         {
-            CommandProcessor.Instance.ExecuteCommand(command);
-            return command.AsyncToken;
-        }
-
-        /// <summary>
-        /// The responder is created through ClassUtils and attached to the token after the command
-        /// has been handed to the processor.
+            return Send(command);
+        }
+
+        /// <summary>
+        /// The responder is created through ClassUtils and attached to the token before the command
+        /// is handed to the processor, so it also sees an outcome that arrives during sending.
         /// </summary>
         public static AsyncToken Execute<TResponder>(Command command) where TResponder: Responder
         {
-            CommandProcessor.Instance.ExecuteCommand(command);
             command.AsyncToken.AddResponder(ClassUtils.createInstance<TResponder>());
-            return command.AsyncToken;
+            return Send(command);
         }
 
         public static AsyncToken ExecuteWithUIResponder(Command command, Action<ServiceException> onExecuteFault = null)
@@ -78,14 +102,36 @@
             {
                 if (ChangeResourcesResponder.assertOnEnoughResources(command as IChangedResourcesCommand))
                 {
+                    var refusal = new ServiceException("Cant execute command " + command.CurrCommand + " because of not enough resources");
+                    // The token stays silent, so the command itself remembers the refusal.
+                    command.SetStage(DeliveryStage.Refused, refusal);
                     if (onExecuteFault != null)
-                        onExecuteFault(new ServiceException("Cant execute command " + command.CurrCommand + " because of not enough resources"));
+                        onExecuteFault(refusal);
                     return command.AsyncToken;
                 }
                 command.AsyncToken.AddResponder(new ChangeResourcesResponder());
             }
-            CommandProcessor.Instance.ExecuteCommand(command);
             command.AsyncToken.AddResponder(new UIResponder<Command>());
+            return Send(command);
+        }
+
+        private static AsyncToken Send(Command command)
+        {
+            var previousStage = command._stage;
+            var previousFault = command._fault;
+            // Set before the call, so an outcome that arrives during it is not overwritten.
+            command.SetStage(DeliveryStage.Sent, null);
+            try
+            {
+                CommandProcessor.Instance.ExecuteCommand(command);
+            }
+            catch (Exception)
+            {
+                // The processor did not take the command, so it keeps the stage it had.
+                if (command._stage == DeliveryStage.Sent)
+                    command.SetStage(previousStage, previousFault);
+                throw;
+            }
             return command.AsyncToken;
         }
 
@@ -94,18 +140,16 @@
 
         public void OnCommandResult(CommandData data)
         {
+            Response response = null;
+            CommandException error = null;
             try
             {
                 // Example: a reply with success false and _alwaysFireResponse false takes the
                 // error branch, and the reply's error string becomes the exception message.
                 if (data.GetBool("success") || _alwaysFireResponse)
-                {
-                    var response = DoProcessResponse(data);
-                    _asyncToken.FireResponse(response);
-                    return;
-                }
-                var exception = DoProcessError(new CommandException(data.GetString("error"), data, this));
-                _asyncToken.FireFault(exception);
+                    response = DoProcessResponse(data);
+                else
+                    error = DoProcessError(new CommandException(data.GetString("error"), data, this));
             }
             catch (Exception ex)
             {
@@ -113,15 +157,44 @@
                 // override, becomes a fault on the token and is logged, so it does not propagate
                 // out of this method.
                 var exception = new ApplyCommandException("Internal error", ex, data, this);
-                _asyncToken.FireFault(exception);
+                Finish(DeliveryStage.Failed, exception, () => _asyncToken.FireFault(exception));
                 Debug.LogException(ex);
-            }
+                return;
+            }
+            // Fired outside the try, so a responder that throws cannot cause a second outcome.
+            if (error != null)
+                Finish(DeliveryStage.Failed, error, () => _asyncToken.FireFault(error));
+            else
+                Finish(DeliveryStage.Answered, null, () => _asyncToken.FireResponse(response));
         }
 
         public void OnCommandFail(Exception exception)
         {
             // A transport failure has no reply, so the resulting exception carries null data.
-            _asyncToken.FireFault(DoProcessError(new CommandException("Unable to call command " + GetType(), exception, null, this)));
+            var fault = DoProcessError(new CommandException("Unable to call command " + GetType(), exception, null, this));
+            Finish(DeliveryStage.Failed, fault, () => _asyncToken.FireFault(fault));
+        }
+
+        /// <summary>
+        /// Records the outcome and then fires it; an exception thrown by a responder is only logged.
+        /// </summary>
+        private void Finish(DeliveryStage stage, Exception fault, Action fire)
+        {
+            SetStage(stage, fault);
+            try
+            {
+                fire();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+        }
+
+        private void SetStage(DeliveryStage stage, Exception fault)
+        {
+            _stage = stage;
+            _fault = fault;
         }
 
         internal virtual CommandData PrepareRequest()
